Downloads of the stock file and of the descriptions and images file are written straight over the target, so a download that breaks off can ruin the last good copy. An empty reply or a web page sent in place of the data also counts as success, and the link check accepts it too.

A failed download should leave an existing target file as it was and no leftovers beside it. A reply with no content, or one that is an HTML page, should give false with a readable reason in ErrMsg, in the link check as well. Good downloads should work as before.

GetFile hands the caller's path directly to http.Download and then looks only at the Boolean that comes back. If that is true, it clears ErrMsg and returns true. Nothing between the call and the result looks at what landed on disk, and nothing protects the file that stood under that name before the call began.

That gives two separate weaknesses. The first is about the target. Since Download writes to _file itself, a connection that drops halfway probably leaves a truncated file or nothing usable there. The method then correctly returns false, but the previous stock list is already gone, and whatever reads that path later cannot tell a cut file from a short one.

The second is about what counts as success. A server can answer a request perfectly well with an empty body, or with a login or maintenance page. From the transport's point of view such a download is complete, so downloadSuccess can be true. GetCheck inherits this, because its result is simply what GetFile returns for the stock link, and a link check that accepts a login page tells the user very little.

I want both handled inside GetFile, because the public methods all go through it. Guarding the target in GetOpisyZdjecia and GetStanyJSON separately would mean writing the same steps twice, and GetCheck would still need the content test. With the work in the shared method, the signatures stay as they are and GetCheck only needs its comment brought up to date.

For the target, the download goes to a temporary name first and takes the real name only at the end. I considered backing up the old file and restoring it on failure, but then the bad file is in place while the download runs, and a process that dies in between never restores anything. Writing elsewhere first means the old file is untouched until there is something worth replacing it with.

The temporary file belongs in the target's own folder, not in the system temp folder. The system folder may sit on another volume, where File.Replace does not work and a move becomes a copy that can itself stop halfway. I build the name from the full target path, a dot and Path.GetRandomFileName, so stany.csv becomes something like stany.csv.k3x9q2ab.f1c. Two downloads of the same target therefore do not write into each other's file, and a leftover from a killed process is still easy to recognise.

The swap needs two cases. File.Replace requires an existing destination and File.Move, as used here, requires that there is none, so PodmienPlik asks File.Exists and picks one. I pass null for the backup, since nobody asked for one, and let metadata merge errors be ignored, because a problem copying attributes is no reason to refuse good data. GetCheck always takes the replace path, as GetTempFileName has already created its file.

The content test stays deliberately modest. It skips leading white space, reports an empty file if nothing follows, and otherwise compares the opening characters with the doctype and the html tag, ignoring case. I do not want to parse the data here: GetFile receives only a label for the file kind, and a stricter format test could reject files that work today. StreamReader handles a byte order mark at the start, so a marked file is judged by its first real character.

Take a stany.csv holding yesterday's data and a server that answers with a page starting with <!DOCTYPE html>. Under the present lines, once Download reports true, the page sits in stany.csv, ErrMsg is empty and the result is true. Under the new lines stany.csv still holds yesterday's data, the result is false, and ErrMsg reads "Błąd podczas pobierania pliku: Stany. Opis: Serwer zwrócił stronę HTML zamiast danych."

A body of zero bytes behaves the same way: today it yields true and an empty target, and afterwards it yields false with "Pobrany plik jest pusty." as the description. A body of only line breaks gets the same answer. An ordinary reply starting with, say, kod;stan passes the test, is swapped in, and gives true with an empty ErrMsg, exactly the result it gives now.

Cleanup goes into the finally block, since the temporary file can be left over from a failed download, a rejected body or a swap that throws. After a good swap the name no longer exists and File.Delete does nothing. The method promises callers that it never throws, and GetCheck relies on that to reach its own delete, so an exception during cleanup has to be swallowed. It also must not replace the real reason already stored in ErrMsg. The path is null until the download is about to start, so the helper returns early in that case.

The order on success matters as well. ErrMsg is cleared and r set to true only after PodmienPlik returns. If the target is locked, the exception reaches the existing catch, which reports ex.Message under the same file label and leaves r false. A null or empty path makes Path.GetFullPath throw inside the try, so it also ends as false with a message.

There are a few costs to accept. The account now needs permission to create files in the target folder, not just to write to one existing file, and a reader holding the target open can block the swap where a direct write might have got through. The space for old and new copies is needed at the same time. An XHTML page that opens with an XML declaration still passes, because real XML data can begin the same way and I prefer missing that page to refusing good data.

Tests should pin down the states on disk as much as the return value. With an existing target, a failed transfer, an empty body and an HTML body should each return false, keep the old bytes and leave no extra file in the folder. A good body should replace an existing target and also create a missing one. A locked target should give false and not an exception, and GetCheck should return false for a stock link that serves a web page. A mixed-case doctype after blank lines and a data file with a byte order mark are worth covering too.

@@ -4,8 +4,10 @@
  * constructor reads both links once through rejestry.GetRejestry, so a later change in settings is
  * not seen by an existing instance. GetOpisyZdjecia and GetStanyJSON each fall back to the stored
  * link when none is passed and then call the shared private GetFile. GetCheck tests the stock link
- * by downloading it into a temporary file and deleting that file. Each public method reports
- * failure by returning false and leaving the reason in ErrMsg.
+ * by downloading it into a temporary file and deleting that file. Every download is first written
+ * beside its target and takes the target's place only after its content has been checked, so a
+ * failed download leaves the previous file as it was. Each public method reports failure by
+ * returning false and leaving the reason in ErrMsg.
  */
 using Chilkat;
 using System;
@@ -16,9 +18,9 @@
     public class online
     {
         /// <summary>
-        /// Holds the reason for the last failure. GetFile clears it to an empty string after a
-        /// successful download, while the early blank-link checks in the public methods only ever
-        /// set it.
+        /// Holds the reason for the last failure. GetFile clears it to an empty string once a
+        /// download has passed its checks and stands under the target name, while the early
+        /// blank-link checks in the public methods only ever set it.
         /// </summary>
         public string ErrMsg { get; private set; }
 
@@ -39,9 +41,10 @@
                 ErrMsg = "Klucz API nie jest nieuzupełniony. Uzupełnij w celu weryfikacji" ;
                 return false;
             }
-            // GetTempFileName creates an empty file with a unique name for the download to write
-            // to. GetFile catches every exception, so control always returns here and the file is
-            // deleted whatever the result.
+            // GetTempFileName creates an empty file with a unique name, which a good download
+            // replaces. GetFile rejects an empty reply and an HTML page, so a link that answers
+            // with either fails the check. It also catches every exception, so control always
+            // returns here and the file is deleted whatever the result.
             string fileOut = System.IO.Path.GetTempFileName();
             Boolean result = GetFile(fileOut, urlStany, "Stany");
             System.IO.File.Delete(fileOut);
@@ -82,7 +85,9 @@
 
         /// <summary>
         /// Downloads url to the path _file and returns true on success; rodzajPliku only labels the
-        /// file kind in error messages. Every exception is caught and turned into false plus
+        /// file kind in error messages. The data goes to a temporary file in the same folder first
+        /// and replaces _file only when it is neither empty nor an HTML page; on any failure an
+        /// existing _file keeps its content. Every exception is caught and turned into false plus
         /// ErrMsg, so callers only ever see a result and never a throw.
         /// </summary>
         private bool GetFile(string _file, string url, string rodzajPliku)
@@ -90,6 +95,9 @@
             bool r = false;
 
             Chilkat.Http http = null;
+            // Stays null until the download is about to start, so there is nothing to clean up
+            // before that point.
+            string plikTymczasowy = null;
 
             try
             {
@@ -116,12 +124,25 @@
                     // Takes its proxy from the system's Internet Explorer settings, so the
                     // download goes through the same proxy as the machine's browser.
                     http.UseIEProxy = true;
-                    Boolean downloadSuccess = http.Download(url, _file);
+                    // The random suffix keeps two downloads of the same target apart, and staying
+                    // in the target's folder lets the finished file be swapped in without a copy.
+                    plikTymczasowy = System.IO.Path.GetFullPath(_file) + "." + System.IO.Path.GetRandomFileName();
+                    Boolean downloadSuccess = http.Download(url, plikTymczasowy);
 
                     if (downloadSuccess == true)
                     {
-                        ErrMsg = string.Empty;
-                        r = true;
+                        string bladZawartosci = SprawdzZawartosc(plikTymczasowy);
+                        if (bladZawartosci == string.Empty)
+                        {
+                            PodmienPlik(plikTymczasowy, _file);
+                            ErrMsg = string.Empty;
+                            r = true;
+                        }
+                        else
+                        {
+                            ErrMsg = string.Format("Błąd podczas pobierania pliku: {0}. Opis: {1}", rodzajPliku, bladZawartosci);
+                            r = false;
+                        }
                     }
                     else
                     {
@@ -145,8 +166,65 @@
             finally
             {
                 http = null;
+                UsunPlikTymczasowy(plikTymczasowy);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the downloaded file can be used, otherwise the reason why it
+        /// cannot. Only the beginning is examined: the file must hold something besides white space
+        /// and must not open like an HTML page.
+        /// </summary>
+        private static string SprawdzZawartosc(string plik)
+        {
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(plik))
+            {
+                int znak = sr.Read();
+                while (znak != -1 && char.IsWhiteSpace((char)znak)) znak = sr.Read();
+                if (znak == -1) return "Pobrany plik jest pusty.";
+
+                char[] bufor = new char[32];
+                bufor[0] = (char)znak;
+                int ile = 1 + sr.ReadBlock(bufor, 1, bufor.Length - 1);
+                string poczatek = new string(bufor, 0, ile);
+                if (poczatek.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+                    || poczatek.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Serwer zwrócił stronę HTML zamiast danych.";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the finished download under the target name. File.Replace needs an existing target
+        /// and File.Move needs a free name, hence the two cases.
+        /// </summary>
+        private static void PodmienPlik(string plikTymczasowy, string plikDocelowy)
+        {
+            if (System.IO.File.Exists(plikDocelowy))
+                System.IO.File.Replace(plikTymczasowy, plikDocelowy, null, true);
+            else
+                System.IO.File.Move(plikTymczasowy, plikDocelowy);
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind; after a successful swap the file is already
+        /// gone and nothing happens.
+        /// </summary>
+        private static void UsunPlikTymczasowy(string plik)
+        {
+            if (string.IsNullOrEmpty(plik)) return;
+            try
+            {
+                System.IO.File.Delete(plik);
+            }
+            catch (Exception)
+            {
+                // A leftover file must neither hide the result of the download nor reach the
+                // caller as an exception.
+            }
         }
     }
 }
